The logic-process root registers and places nodes in several places that each repeat the same steps in slightly different ways. Creating a widget and copying one both add the node to the ID dictionary, put it at a position among the root's children and expand the root. They do these steps in different orders, so a copy whose ID is already taken ends up in the tree without a dictionary entry. Removal and text refresh also do more lookups than they need. The new-node paths should share one rule for registration and placement, with no change for callers on the normal path.

The root node keeps three structures in step: the WinForms child collection `Nodes`, the ID service `lpIDService`, and the dictionary `lpNodes`. Only the dictionary lets `CheckNodesText` find a node by ID. Nodes can enter the tree in three ways. `CreateLPWidget` builds a data struct with a fresh ID, registers the node, positions it and expands. `AaddNode` registers a node that already has an ID and appends it. `CopyLPWidget`, which sits on `LogicProcessNode` and not on the root, takes a fresh ID from the root, inserts after the source node, registers, and expands.

`CreateLPWidget` and `CopyLPWidget` do the same job for a node with a freshly issued ID: put it in `lpNodes`, place it among the children, expand the root. Each writes these steps out in full, and they disagree on order. `CreateLPWidget` calls `lpNodes.Add` first and places the node second. `CopyLPWidget` calls `lprNode.Nodes.Insert` first and `lprNode.lpNodes.Add` second. If the ID is already a key, `Dictionary.Add` throws either way. In the copy path the node is already in `Nodes` at that point. So the tree shows a node that `CheckNodesText` can never reach. That is exactly the mismatch the `AaddNode` comment warns about for repeated IDs. `CreateLPWidget` leaves the tree untouched in the same case.

The copy path also reaches into the root's internals. It writes to `lprNode.lpNodes` and `lprNode.Nodes` directly and calls `lprNode.Expand()` itself. Any future change to how the root registers a new node would have to be made in two classes.

I want one method on the root that takes a node carrying a fresh ID and an insert position. It adds the node to `lpNodes`, places it and expands. Both fresh-ID paths call it. It has to be reachable from `LogicProcessNode`, so I give it the same `protected internal` access that `lpNodes` already has. That keeps the assembly-level reach the copy path relies on today and opens nothing wider. It registers before it places, matching `CreateLPWidget`. A duplicate ID then throws before the child collection changes, on both paths.

I also split out the placement rule on its own, as a private helper on the root. The rule is: -1, or any index at or past `Nodes.Count`, appends; anything else inserts. `AaddNode` only ever appends. Passing it -1 through the same helper gives exactly `Nodes.Add(lpn)`, and all placement then goes through one spot. I keep `AaddNode`'s own registration as it is. It first pops the given ID from the service and only adds to the dictionary when the key is missing. That tolerant behaviour is documented and callers that load saved data probably depend on it, so it must not go through the throwing fresh-ID path.

Another option would be to move ID allocation and data-struct construction into the shared method too. The two paths build their data differently, though. `CreateLPWidget` passes the new ID to the `LogicProcessDataStruct` constructor and also creates a `LogicProcess_BindControl` from it, which may have side effects I should not drop. `CopyLPWidget` builds an empty struct, copies from the source's `lpBase`, and only then assigns `lprNode.GetNewID()`. Merging those would mean rewriting the construction order, and that is not duplication worth forcing together. So the shared part starts once the node object exists.

Two smaller pieces follow from the same pass over the dictionary handling. `RemoveNode` checks `ContainsKey` and then calls `Remove`. `Dictionary.Remove` already returns false and does nothing for a missing key, so the guard is redundant and a single call does the same. `CheckNodesText` does `ContainsKey` and then indexes `lpNodes[id]`, which is two lookups per ID. `TryGetValue` does one lookup and still skips IDs with no node, which its summary promises. The project already uses inline `out` declarations (callers write `out LogicProcessDataStruct lpds` in the argument list), so `out LogicProcessNode node` inside the condition fits the language level in use.

Here is a worked example for creation. The root has 3 children and `CreateLPWidget` is called with `insert_index` 5. Today: the ID is added to `lpNodes`, 5 >= 3 so `Nodes.Add` runs, the node lands at index 3, and the root expands. With the shared method: `lpNodes.Add`, then the placement helper sees 5 >= 3 and appends at index 3, then `Expand`. The result is identical. With `insert_index` 1 both versions call `Nodes.Insert(1, node)`. A negative value other than -1, such as -2, still reaches `Nodes.Insert` and throws as before. I only move the condition, I do not change it.

For copying, take a source at index 1 among 3 children. Today `Nodes.Insert(2, lpn)` runs. Now the helper gets 2, which is below 3, so it also calls `Insert(2, lpn)`. If the source is last, at index 2, today's code calls `Insert(3, lpn)` on a 3-element collection, which appends. The helper sees 3 >= 3 and calls `Nodes.Add`, which also puts the copy at index 3. `selectedNode.Index + 1` is at least 1 because the source really is a child of `lprNode`, so the -1 shortcut can never be hit by accident.

Callers notice one thing, and only on the failure path. When a copy's new ID is already in `lpNodes`, the copy used to stay in the tree after the exception. Now the exception comes before placement and the tree is unchanged. The exception type stays the same, since it is still `Dictionary.Add`. On every successful call the position, the registration, the expansion and the returned node and data struct are the same as now. `ScriptTreeView` calls `CreateLPWidget(out ..., insert_index)`, `CopyLPWidget(ref lpn, out ..., out ...)`, `AaddNode`, `RemoveNode` and `CheckNodesText` with unchanged signatures, so those calls still compile and behave the same.

The comments need attention. The file header lists the creation paths and should now say that the two fresh-ID paths share one registration and placement route on the root. The example about `insert_index` 5 landing at index 3 stays on `CreateLPWidget`, because it still describes that method's visible behaviour. I repeat the rule on the placement helper as well. The comments inside `CopyLPWidget` about placement after the source and registration in `lpNodes` stay true. I extend them to point at the shared path. The new method's summary states the throw-before-placement guarantee, because that is the reason the order matters.

Nothing else changes. `lpNodes` keeps its name and accessibility, `GetNewID` stays public, and `Reset` still clears all three structures. `RemoveNode` still pushes the ID back into the service and still does not detach the node from `Nodes`, which the header comment documents and which the tree view probably handles itself. The unused `lpbc` local in `CreateLPWidget` stays, because constructing the bind control may matter beyond the local.

A test should pin down several cases. `CreateLPWidget` with -1, with an index inside the range, and with an index past the end should give positions that match the old rule. A copy of the last child should end up last, and a copy of a middle child should sit directly after it. After either kind of creation, `CheckNodesText` with the new ID should refresh the node's text. The duplicate-ID case for copying should throw and leave `Nodes.Count` unchanged. `RemoveNode` on a node whose ID is not in the dictionary should still not throw. `CheckNodesText` with an unknown ID should still skip it without error.

@@ -2,8 +2,10 @@
  * Keeps the tree of logic-process nodes under one root node. LogicProcessRootNode pairs the
  * WinForms child collection with an ID service and a dictionary from ID to node. Nodes either get
  * a fresh ID from the service (CreateLPWidget, CopyLPWidget) or are added with the ID they already
- * carry (CreateNode, AaddNode). Reset clears all three structures together, while RemoveNode
- * touches only the dictionary and the service.
+ * carry (CreateNode, AaddNode). Both fresh-ID paths register, place and expand through one method
+ * on the root, so the dictionary entry, the position rule and the expansion are the same for
+ * both; AaddNode shares only the position rule. Reset clears all three structures together,
+ * while RemoveNode touches only the dictionary and the service.
  */
 using Extension;
 using System.Collections.Generic;
@@ -47,13 +49,32 @@
             lpds = new LogicProcessDataStruct(lpIDService.GetNewID());
             LogicProcess_BindControl lpbc = new LogicProcess_BindControl(ref lpds);
             LogicProcessNode newNode = new LogicProcessNode(ref lpds);
+            InsertNewNode(newNode, insert_index);
+            return newNode;
+        }
+
+        /// <summary>
+        /// Registers a node that carries a freshly issued ID, places it and expands the root.
+        /// Dictionary.Add throws before the node is placed if the ID is already a key, so a
+        /// failed call leaves the child collection untouched.
+        /// </summary>
+        protected internal void InsertNewNode(LogicProcessNode newNode, int insert_index)
+        {
             lpNodes.Add(newNode.LpID, newNode);
+            PlaceNode(newNode, insert_index);
+            Expand();
+        }
+
+        /// <summary>
+        /// An insert_index of -1 or one past the end appends: with 3 children and insert_index 5
+        /// the node lands at index 3.
+        /// </summary>
+        private void PlaceNode(LogicProcessNode node, int insert_index)
+        {
             if (insert_index == -1 || insert_index >= Nodes.Count)
-                Nodes.Add(newNode);
+                Nodes.Add(node);
             else
-                Nodes.Insert(insert_index, newNode);
-            Expand();
-            return newNode;
+                Nodes.Insert(insert_index, node);
         }
 
         public LogicProcessNode CreateNode(ref LogicProcessDataStruct lpds)
@@ -73,14 +94,13 @@
             lpIDService.PopGivenID(lpn.LpID);
             if (!lpNodes.ContainsKey(lpn.LpID))
                 lpNodes.Add(lpn.LpID, lpn);
-            Nodes.Add(lpn);
+            PlaceNode(lpn, -1);
         }
 
         public void RemoveNode(ref LogicProcessNode lpn)
         {
             lpIDService.PushID(lpn.LpID);
-            if (lpNodes.ContainsKey(lpn.LpID))
-                lpNodes.Remove(lpn.LpID);
+            lpNodes.Remove(lpn.LpID);
         }
 
         /// <summary>
@@ -90,8 +110,8 @@
         {
             foreach (int id in lps)
             {
-                if (lpNodes.ContainsKey(id))
-                    lpNodes[id].UpdateNodeText();
+                if (lpNodes.TryGetValue(id, out LogicProcessNode node))
+                    node.UpdateNodeText();
             }
         }
     }
@@ -129,10 +149,9 @@
                 lpds.CopyFrom(lpu.lpBase);
                 lpds.ID = lprNode.GetNewID();
                 lpn = new LogicProcessNode(ref lpds);
-                // The copy is placed directly after the source node and registered in lpNodes.
-                lprNode.Nodes.Insert(selectedNode.Index + 1, lpn);
-                lprNode.lpNodes.Add(lpn.LpID, lpn);
-                lprNode.Expand();
+                // The copy is placed directly after the source node and registered in lpNodes
+                // through the same path CreateLPWidget uses.
+                lprNode.InsertNewNode(lpn, selectedNode.Index + 1);
                 return true;
             }
             else
